When a color is copied, the registered callback always receives six bare hex digits, such as "112233". Anyone pasting into a stylesheet or an image editor has to add the hash or convert the value by hand. Code in the assembly should be able to choose the text form of a copied color: bare hex, hex with a leading hash, rgb, hsl or hsv, with hsl and hsv in whole degrees and percentages. Bare hex has to stay the default, so that nothing changes for a host that chooses nothing, and the callback must keep its single uint argument.

OnColorCopied takes a packed uint, cuts out its low three bytes, and builds one string with the format "{0:X2}{1:X2}{2:X2}". That string goes straight to Garsatra.Native.CropManager.OnColorCopy. There is no parameter, field or branch that could lead to any other text, so the bare six-digit form is the only one the callback can ever receive.

That form is compact but rarely final. A stylesheet wants a leading hash or an rgb or hsl expression, and an image editor often asks for hue, saturation and value. A subscriber could parse the hex back into bytes and reformat it, but then every subscriber repeats work on data this method already holds as separate channels. The choice belongs where the bytes are.

The signature is the first constraint. OnColorCopied(uint color) is probably invoked from native code in the same way as OnCropFinished just above it, which receives a native pointer. A second parameter would break such a caller. So I keep the method as it is and let it read the choice from a static field, CopiedColorForm, declared at the head of Module1 beside a small enum, CopiedColorFormat.

The default has to be the present text. Hex is the first enum member, the field is initialized to it, and its format string is the one used now, with the same three bytes in the same order. I also make it the default branch of the switch, so an integer cast to the enum with no matching member still yields usable hex rather than an exception thrown into whatever raised the callback.

I mark the field volatile. I do not know which thread the copy callback arrives on, and the code that sets the preference may well run on another one. The field is read once per copied color, so a single text is never built from two different settings. Nothing more than that is needed, because the value is one enum.

Take color 0x00332211. The present lines compute the bytes 0x11, 0x22 and 0x33 and pass "112233" to the callback. With the field untouched, the new lines pass exactly the same string. With the other choices the callback gets "#112233", "rgb(17, 34, 51)", "hsl(210, 50%, 13%)" or "hsv(210, 67%, 20%)". The top byte is still ignored in all of them, because the channels come from the same three casts.

Naming those bytes red, green and blue is an inference, but a safe one. The present text puts the lowest byte first, and in six-digit hex notation the first pair is red. Reading the bytes in any other order would make the rgb text contradict the hex text for the same color.

For hsl and hsv I prefer integer arithmetic to the float route that ceilf next door might suggest. Every quantity here is a ratio of small integers, so a rounded integer division gives the exact nearest whole number with no representation error near a half. DivideRounded does that by adding half the denominator before dividing, with halves going up. It is only right for a numerator that is not negative and a positive denominator, which its comment states, and the callers keep to that.

Hue is the one place where a negative intermediate appears. When red is the largest channel and blue exceeds green, the numerator falls below zero, so I add a full turn before dividing. The green and blue sectors start at 120 and 240 degrees, and their offset is at most 60 either way, so they stay positive. All of this is scaled by the spread between the largest and smallest channel, which leaves just one division at the end.

Rounding can also carry hue up to 360, which is the same direction as 0. Color 0x000100FF shows it: red is 255, green 0 and blue 1, so the hue is 91740 divided by 255, about 359.76, which rounds to 360. Taking the remainder by 360 turns that into 0, and the hsl text becomes "hsl(0, 100%, 50%)". The present lines give "FF0001" for the same input, and so does the default choice afterwards.

Greys need care because the spread is zero. Hue would divide by zero, and so would hsl saturation at white, where 510 minus the sum of the extremes is zero, and at black, where the sum itself is zero. In ColorHue and in both formatters I treat a zero spread as hue 0 and saturation 0. White then reads "hsl(0, 0%, 100%)" and black "hsv(0, 0%, 0%)". In hsv, a nonzero spread guarantees that the largest channel is above zero, so that division is safe as well.

Culture does not affect the result. The present X2 formatting is independent of culture, and the new numbers are plain integers that are never negative, so no decimal separator or minus sign can slip in. I therefore keep the bare string.Format call the method already uses. The percent signs are literal characters in the format strings, so they pass through as written.

FormatCopiedColor is separate from OnColorCopied, so the text can be checked without a registered callback. Tests should pin 0x00332211 in all five forms, the 0x000100FF wrap to hue 0, white and black in hsl and hsv, and a set top byte such as 0xFF332211 giving the same text as 0x00332211. One further check should confirm that OnColorCopied passes bare hex when nobody has touched the setting.

One limit remains. Module1 is internal, so the setting is reachable from code inside the assembly, which is as far as this change goes. Offering it to outside hosts would need a public member elsewhere, probably on CropManager, and that can simply assign the field. The comment on OnColorCopied has to change too, since its promise of six hex digits is only true of the default form.

@@ -1,4 +1,27 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Text forms in which a copied color can be handed to the color-copy callback. The examples
+    /// all describe color 0x00332211.
+    /// </summary>
+    internal enum CopiedColorFormat {
+        /// <summary>Six bare hex digits: "112233".</summary>
+        Hex,
+        /// <summary>Hex digits after a hash: "#112233".</summary>
+        HashHex,
+        /// <summary>Decimal channels: "rgb(17, 34, 51)".</summary>
+        Rgb,
+        /// <summary>Hue, saturation and lightness: "hsl(210, 50%, 13%)".</summary>
+        Hsl,
+        /// <summary>Hue, saturation and value: "hsv(210, 67%, 20%)".</summary>
+        Hsv
+    }
+
+    /// <summary>
+    /// The form OnColorCopied uses. It is volatile because the code that sets it may run on a
+    /// different thread from the callback that reads it.
+    /// </summary>
+    internal static volatile CopiedColorFormat CopiedColorForm = CopiedColorFormat.Hex;
+
     /// <summary>
     /// Forwards the same pointer to __ExceptionPtrDestroy and touches no other state.
     /// </summary>
@@ -64,6 +87,14 @@
     /// </summary>
     internal static float ceilf(float _X) {
         return (float)System.Math.Ceiling(_X);
+    }
+
+    /// <summary>
+    /// Divides and rounds to the nearest integer, halves going up: 5 / 2 gives 3 and 4 / 3 gives 1.
+    /// The numerator must not be negative and the denominator must be positive.
+    /// </summary>
+    internal static int DivideRounded(int numerator, int denominator) {
+        return (2 * numerator + denominator) / (2 * denominator);
     }
 
     internal static int IntMaxValue() {
@@ -484,14 +515,93 @@
     }
 
     /// <summary>
-    /// Formats the low three bytes of color as six hex digits, lowest byte first; the top byte is
-    /// ignored.
+    /// Hands color to the color-copy callback as text, in the form CopiedColorForm selects. Unless
+    /// that is changed, the text is six bare hex digits.
     /// </summary>
     internal static void OnColorCopied(uint color) {
-        // Example: color 0x00332211 gives "11" + "22" + "33" = "112233". X2 pads each byte, so
-        // 0x000A0B0C gives "0C0B0A".
-        string hex = string.Format("{0:X2}{1:X2}{2:X2}", (byte)color, (byte)(color >> 8), (byte)(color >> 16));
-        Garsatra.Native.CropManager.OnColorCopy.Invoke(hex);
+        string text = FormatCopiedColor(color, CopiedColorForm);
+        Garsatra.Native.CropManager.OnColorCopy.Invoke(text);
+    }
+
+    /// <summary>
+    /// Formats the low three bytes of color, lowest byte first as red, green and blue; the top byte
+    /// is ignored. A format outside the enum gives the same text as Hex.
+    /// </summary>
+    internal static string FormatCopiedColor(uint color, CopiedColorFormat format) {
+        byte red = (byte)color;
+        byte green = (byte)(color >> 8);
+        byte blue = (byte)(color >> 16);
+        switch (format) {
+            case CopiedColorFormat.HashHex:
+                return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+            case CopiedColorFormat.Rgb:
+                return string.Format("rgb({0}, {1}, {2})", red, green, blue);
+            case CopiedColorFormat.Hsl:
+                return FormatHsl(red, green, blue);
+            case CopiedColorFormat.Hsv:
+                return FormatHsv(red, green, blue);
+            default:
+                // Example: color 0x00332211 gives "11" + "22" + "33" = "112233". X2 pads each byte,
+                // so 0x000A0B0C gives "0C0B0A".
+                return string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Lightness is the mean of the largest and smallest channel. Greys have no spread between the
+    /// two and get saturation 0.
+    /// </summary>
+    internal static string FormatHsl(int red, int green, int blue) {
+        int max = System.Math.Max(red, System.Math.Max(green, blue));
+        int min = System.Math.Min(red, System.Math.Min(green, blue));
+        int sum = max + min;
+        int saturation = 0;
+        if (max != min) {
+            // The divisor is the largest spread possible at this lightness. It is zero only for
+            // black and white, which the check above has already excluded.
+            saturation = DivideRounded(100 * (max - min), sum <= 255 ? sum : 510 - sum);
+        }
+        int lightness = DivideRounded(100 * sum, 510);
+        return string.Format("hsl({0}, {1}%, {2}%)", ColorHue(red, green, blue), saturation, lightness);
+    }
+
+    /// <summary>
+    /// Value is the largest channel alone, and saturation is the spread relative to it.
+    /// </summary>
+    internal static string FormatHsv(int red, int green, int blue) {
+        int max = System.Math.Max(red, System.Math.Max(green, blue));
+        int min = System.Math.Min(red, System.Math.Min(green, blue));
+        int saturation = 0;
+        if (max != min) {
+            saturation = DivideRounded(100 * (max - min), max);
+        }
+        int value = DivideRounded(100 * max, 255);
+        return string.Format("hsv({0}, {1}%, {2}%)", ColorHue(red, green, blue), saturation, value);
+    }
+
+    /// <summary>
+    /// Returns the hue in whole degrees from 0 to 359; greys give 0.
+    /// </summary>
+    internal static int ColorHue(int red, int green, int blue) {
+        int max = System.Math.Max(red, System.Math.Max(green, blue));
+        int delta = max - System.Math.Min(red, System.Math.Min(green, blue));
+        if (delta == 0) {
+            return 0;
+        }
+        // The hue is kept multiplied by delta, so that only one division rounds.
+        int scaledHue;
+        if (max == red) {
+            scaledHue = 60 * (green - blue);
+            if (scaledHue < 0) {
+                scaledHue += 360 * delta;
+            }
+        } else if (max == green) {
+            scaledHue = 60 * (blue - red) + 120 * delta;
+        } else {
+            scaledHue = 60 * (red - green) + 240 * delta;
+        }
+        // A hue just below a full turn rounds to 360, which is the same direction as 0.
+        return DivideRounded(scaledHue, delta) % 360;
     }
 
     /// <summary>
